In the camera filter panel, a filter name that is wider than the space it gets is simply cut off, with nothing to show that part of it is missing and no way to read the rest. A shortened name should be visibly marked as shortened, and hovering over any filter name should reveal it in full, so that similar filters can be told apart in a narrow panel.

CreateFilterNameText returns a bare TextBlock whose only setting is a binding on TextBlock.TextProperty, run through the FiltersConverter resource. Nothing there says what happens when the name does not fit. Unless a style elsewhere steps in, which I would still check, the defaults apply: one line, no trimming, and whatever exceeds the available width is clipped. The user gets no hint that characters are missing.

Two things are needed: a visible sign of shortening, and a way to get the whole name back. CharacterEllipsis trimming gives the first and a tooltip gives the second. I considered wrapping instead, but that makes the height of the text depend on the panel width and on the name, which is awkward if these texts sit in rows, as they probably do. I also prefer character trimming to word trimming, because it keeps more of a name in a narrow slot, and the first letters are what separates one filter from another.

For the tooltip, the obvious route is a second Binding with the same converter. I would rather bind ToolTip.TipProperty to the TextBlock's own text. The tip property is typed as object, so a second binding would ask the converter for a different target type than the text binding does, and I would have to check that FiltersConverter copes with that. Following the text avoids the question, runs the conversion once, and means the tip cannot disagree with the label. The indexer syntax with the negated property is already how this method binds, so the style stays the same. It does require holding the TextBlock in a local before returning it, and TextTrimming needs the Avalonia.Media namespace.

Suppose the converter yields "Brightness Contrast" and the slot has room for roughly ten characters. At present the user sees about "Brightness" and nothing more. With the change the text ends in an ellipsis, something like "Brightnes…", and hovering shows "Brightness Contrast". If it yields "Canny" in the same slot, the label looks as it does today, but the tip still appears and repeats "Canny". I accept that repetition: showing the tip only for trimmed names would mean inspecting the text layout on every resize, which is a lot of machinery for little gain. If the text is null, the tip is null as well, so no tooltip should open.

The method keeps its signature and still returns a Control, so whatever calls it compiles as before. Trimming only takes effect when the parent limits the width; a parent that offers unlimited width gives the full text, still with the tip. A test should set a data context, let the bindings settle, and check that ToolTip.GetTip on the returned control equals its Text. It should then switch the data context and check that both move together, and also confirm that TextTrimming is CharacterEllipsis.

@@ -8,6 +8,7 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Media;
 using Avalonia.ReactiveUI;
 using DorleLix.Modules.Shared.Pages.Camera.Converters;
 using DorleLix.Modules.Shared.Pages.Camera.ViewModels;
@@ -74,15 +75,25 @@
             return new BrightnessContrastFilterView();
         }
 
+        /// <summary>
+        /// Builds the text that shows a filter's name. A name that does not fit ends in an ellipsis,
+        /// and the full name is available as a tooltip.
+        /// </summary>
         private Control CreateFilterNameText()
         {
-            return new TextBlock
+            var nameText = new TextBlock
             {
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 [!TextBlock.TextProperty] = new Binding
                 {
                     Converter = Resources["FiltersConverter"] as IValueConverter
                 }
             };
+
+            // The tip follows the converted text, so it always matches the name on screen.
+            nameText[!ToolTip.TipProperty] = nameText[!TextBlock.TextProperty];
+
+            return nameText;
         }
     }
 }
